The ellipse returned for a plane cutting an ellipsoid carries two vectors that generally are neither perpendicular nor its longest and shortest semi-axes. A caller who wants the true extent or orientation of the cut has to work it out alone. Let callers ask for the real major and minor semi-axes, while existing calls keep getting exactly the vectors they get today.

PlaneVectorsToEllipsoidIntersection ends by scaling planeUpInEllipsoidSpace and planeAcrossInEllipsoidSpace by planeZInSphere and mapping both back through inverse.Transform33. The existing comment already admits the consequence: the mapped vectors are conjugate semi-diameters, not necessarily principal axes. They trace the correct ellipse, but their lengths are not its extents and they need not be perpendicular. The parameters give a caller no way to ask for anything else.

Conjugate semi-diameters a and u describe the ellipse as a·cos(t) + u·sin(t), so the principal axes are simply the points at a particular t and a quarter turn later. The squared length of that point is greatest where 2t equals Atan2(2·(a·u), a·a − u·u). I can therefore compute one angle from three dot products and rotate the pair by it. The alternative is to pick better directions while still in the scaled space, but that needs the ellipsoid's semi-axes inside the angle formula and gains nothing. Working on the mapped vectors is shorter and uses only DotProduct, ScalarMultiply and Subtract. Since I do not want to assume an addition method on Vector3, I write the sum as a Subtract of a negated multiple.

Take semi-axes 2, 1, 1 and the plane z = 0, with up along (1, 1, 0) and across along (-1, 1, 0). Today the across vector comes back as about (-1.789, 0.447, 0) and up as about (0.894, 0.894, 0). Their dot product is -1.2, and their lengths are about 1.844 and 1.265, although the cut has semi-axes 2 and 1. With the alignment, the squared lengths 3.4 and 1.6 give Atan2(-2.4, 1.8), which halves to about -0.464 radians. The rotated vectors are (-2, 0, 0) and (0, 1, 0), which is the expected answer.

When the cut is a circle, both Atan2 arguments are zero, or only rounding noise. Atan2(0, 0) is 0 in .NET, so the pair stays as it is, and any angle produced by noise still gives valid axes of a circle. A plane that only touches the ellipsoid gives two zero vectors and also an angle of zero. Because this is a rotation within the pair, the cross product of across and up keeps its direction, so the ellipse does not flip. The center needs no adjustment, since only the two vectors turn.

I make this a trailing optional parameter that defaults to false, so existing source calls compile unchanged and receive the same vectors in the same order. Separately built assemblies need recompiling, because the compiled signature changes. The doc comment has to say that the major semi-axis takes the across position and the minor one the up position. A test should pin the example above in both modes, check perpendicularity and ordering on a tilted plane through three unequal semi-axes, and confirm that a circular cut keeps its radius.

@@ -11,9 +11,18 @@
 {
     public static class PlaneEllipsoidIntersection
     {
+        /// <summary>
+        /// Intersects the plane with the ellipsoid and returns the ellipse, or null when they miss.
+        /// </summary>
+        /// <param name="alignToPrincipalAxes">
+        /// When false, the ellipse vectors follow the given across and up directions and are in
+        /// general not perpendicular. When true, they are the perpendicular principal semi-axes of
+        /// the same ellipse: the major one in place of across, the minor one in place of up.
+        /// </param>
         public static Ellipse3? PlaneVectorsToEllipsoidIntersection(double xAxisAlignedEllipsoidAxisMagnitude, double yAxisAlignedEllipsoidAxisMagnitude,
                                                                         double zAxisAlignedEllipsoidAxisMagnitude,
-                                                                        Vector3 pointOnPlaneInAlignedSpace, Vector3 planeUpInAlignedSpace, Vector3 planeAcrossInAlignedSpace)
+                                                                        Vector3 pointOnPlaneInAlignedSpace, Vector3 planeUpInAlignedSpace, Vector3 planeAcrossInAlignedSpace,
+                                                                        bool alignToPrincipalAxes = false)
         {
             // Zero or negative semi-axes throw, since the scaling below divides by each.
             if (xAxisAlignedEllipsoidAxisMagnitude <= 0 || yAxisAlignedEllipsoidAxisMagnitude <= 0 || zAxisAlignedEllipsoidAxisMagnitude <= 0)
@@ -74,7 +83,26 @@
             planeAcrossInEllipsoidSpace = planeAcrossInEllipsoidSpace.ScalarMultiply(planeZInSphere);
 
             //Translate plane back to the original space, without ellipsoid transform
-            return new Ellipse3(inverse.Transform34(pointOnPlaneClosestToOrigin), inverse.Transform33(planeAcrossInEllipsoidSpace), inverse.Transform33(planeUpInEllipsoidSpace));
+            Vector3 acrossSemiAxis = inverse.Transform33(planeAcrossInEllipsoidSpace);
+            Vector3 upSemiAxis = inverse.Transform33(planeUpInEllipsoidSpace);
+
+            if (alignToPrincipalAxes)
+            {
+                // The ellipse is across * cos(t) + up * sin(t). Its squared length peaks where
+                // tan(2t) = 2 (across . up) / (across . across - up . up), which is the major axis;
+                // the minor axis lies a quarter turn of t later. A circle gives t = 0.
+                double angle = 0.5 * Math.Atan2(2.0 * acrossSemiAxis.DotProduct(upSemiAxis),
+                                                acrossSemiAxis.DotProduct(acrossSemiAxis) - upSemiAxis.DotProduct(upSemiAxis));
+                double cos = Math.Cos(angle);
+                double sin = Math.Sin(angle);
+
+                Vector3 majorSemiAxis = acrossSemiAxis.ScalarMultiply(cos).Subtract(upSemiAxis.ScalarMultiply(-sin));
+                Vector3 minorSemiAxis = upSemiAxis.ScalarMultiply(cos).Subtract(acrossSemiAxis.ScalarMultiply(sin));
+                acrossSemiAxis = majorSemiAxis;
+                upSemiAxis = minorSemiAxis;
+            }
+
+            return new Ellipse3(inverse.Transform34(pointOnPlaneClosestToOrigin), acrossSemiAxis, upSemiAxis);
         }
 
         private static Vector3 PointOnPlaneClosestToOrigin(Vector3 pointOnPlane, Vector3 normalizedPlaneNormal)
